When a check in the self-test fails, the finally block immediately deletes the whole test tree and the settings file it created. Whoever investigates the failure cannot see which files were left, what attributes they had or where the junction pointed.

The caller should be able to ask that, after a failed check or an aborted run, the test data stay in place and its location be written to the log. A successful run should clean up as it does today. The next run must still be able to clear a tree left in place this way, including any read-only file and the junction inside it.

Laufen builds a tree under `daten` and runs the checks. In finally it releases the lock, removes the junction `muell\verknuepfung` with a non-recursive delete, deletes `daten` recursively, and removes `einstellungen.json` from `ordner`. This happens whatever the outcome. When a check reports FEHLER, the only evidence left is the log line with its short info in parentheses. The files that explain it are gone: a surviving `alt1.tmp`, a `gesperrt.tmp` that was not reported as locked, or the state of the junction target. The need is a way to keep the tree when something went wrong.

I add an optional parameter `beiFehlerBehalten` with default false to `Laufen`. Existing calls with only the folder compile and behave as before. In finally the decision rests on `fehler > 0`. The catch for an aborted run also increments `fehler`, so an exception keeps the data just as a failed Pruefe does. When the tree is kept, the log gets a Hinweis line naming the `daten` path, so the saved and printed log says where to look. The settings file stays as well, because it belongs to the same run and may matter for the diagnosis.

The lock is still released first in every case, since `sperre?.Dispose()` stays at the top of finally. A kept tree must not hold an open handle.

I considered keeping the data unconditionally when the option is set. It is only useful after a failure, though, and a green run that leaves junctions and test files lying around would just be clutter. Tying the option to `fehler` matches its purpose. I also considered the alternative of copying the failing files somewhere else. That is more code and would not preserve the junction or the attributes faithfully.

Keeping data creates a second problem. The next run starts with `if (Directory.Exists(daten)) Directory.Delete(daten, true);`, and that line is weaker than the cleanup in finally. It does not unlink the junction first, although the finally block's own comment explains why that matters. It also does nothing about read-only files. `nurlesen.tmp` carries `FileAttributes.ReadOnly`, and a recursive Directory.Delete stops with an access error on read-only files. Suppose the check "Schreibgeschützte Datei gelöscht" failed and the tree was kept. Then the next run would throw on its very first statement inside try, log "FEHLER Abbruch", and never get to the real checks. The same weakness already exists in finally today: if `nurlesen.tmp` survives a failed cleanup, the recursive delete there throws and only the Hinweis about incomplete removal is logged.

So I move the removal into one local function, `TestdatenEntfernen`, used both at the start and in finally. It returns early when `daten` does not exist. Otherwise it deletes the junction non-recursively as before, clears the ReadOnly flag on every file under `daten` with `File.SetAttributes`, and then deletes `daten` recursively. The enumeration runs after the junction is gone, so it cannot wander into `ziel` through the link. `ziel` lies inside `daten` anyway and is deleted as part of the tree. The function has to be declared after `daten` is assigned, so I place it right after the `protokoll` line. The settings file deletion stays in finally with its own empty catch, as now, and the outer catch with the Hinweis message is unchanged.

Two examples. A run with every check passing, with or without the option: `fehler` is 0, so the tree and `einstellungen.json` are removed as before, and the log ends with "Ergebnis: n OK, 0 FEHLER". Now a run with the option set where "Freigegeben gezählt" fails. Today the data would be deleted and the exit code would be 1. With the change the exit code is still 1, but the log gains "Hinweis: Testdaten behalten in <ordner>\daten" before the result line, and the tree stays. The following run, with or without the option, clears that tree through the same function before building its own. Its counts start from the same known state the comment in try promises.

Other edge cases. If the junction was never created because mklink failed, `Directory.Exists(junction)` is false and only the attribute clearing and the recursive delete run. If the settings file was never written, File.Delete on a missing file does nothing. If clearing attributes or deleting fails for another reason, for example a file opened by a viewer while the tree was being inspected, the exception rises out of the helper. At the start the existing catch turns it into "FEHLER Abbruch". In finally it becomes the existing Hinweis line. The return codes 0, 1 and 3 keep their meaning, and the drive-root guard still returns 3 before anything is touched.

I also adjust the file's header comment. It states that the finally block removes the test data and settings file, and that is no longer unconditional. The comment at the start of try needs to say that a leftover tree may come from a kept failed run. The comment about separating the junction moves into the helper, where the unlinking now happens.

A test of the option should run Laufen twice. The first run uses `beiFehlerBehalten` with a folder prepared so that a check fails, for example a second handle on a test file, and asserts that `daten` still exists and that the log contains the path. The second run asserts that the start cleanup removes that tree without an abort, even when `nurlesen.tmp` is still read-only.

@@ -4,8 +4,9 @@
  * with old, young, locked and read-only files plus a junction. It then runs a Bereich search and
  * cleanup, a settings exclusion, optional marking for deletion at reboot, the duplicate and
  * large-file searches and a recycle-bin move. Every check goes through Pruefe, which counts it and
- * logs an OK or FEHLER line. The finally block removes the test data and settings file, and the
- * log is then saved and printed.
+ * logs an OK or FEHLER line. The finally block removes the test data and settings file, unless
+ * the caller asked to keep them and a check failed or the run aborted; the log is then saved and
+ * printed.
  */
 namespace NorriRex.Kern;
 
@@ -27,7 +28,7 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class Selbsttest
 {
-    public static int Laufen(string ordner)
+    public static int Laufen(string ordner, bool beiFehlerBehalten = false)
     {
         var log = new StringBuilder();
         int ok = 0, fehler = 0;
@@ -46,14 +47,30 @@
         string daten = Path.Combine(ordner, "daten");
         string protokoll = Path.Combine(ordner, $"NorriRex-Selbsttest-{Programm.Version}.log");
 
+        // Removes a daten tree from this or an earlier run. Junction zuerst getrennt, damit die
+        // Löschung das Ziel nicht erwischt. Read-only files left by a failed check lose their
+        // attribute first, since the recursive delete stops at them.
+        void TestdatenEntfernen()
+        {
+            if (!Directory.Exists(daten)) return;
+            string junction = Path.Combine(daten, "muell", "verknuepfung");
+            if (Directory.Exists(junction)) Directory.Delete(junction, false);
+            foreach (var f in Directory.EnumerateFiles(daten, "*", SearchOption.AllDirectories))
+            {
+                var attr = File.GetAttributes(f);
+                if (attr.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(f, attr & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(daten, true);
+        }
+
         log.AppendLine($"LANVEDOR System Cleaner {Programm.Version} Selbsttest {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
         log.AppendLine($"Ordner: {ordner}   Admin: {Win.IstAdmin()}");
         FileStream? sperre = null;
         try
         {
-            // A daten folder left from a previous run is removed, so the expected counts below
-            // start from a known state.
-            if (Directory.Exists(daten)) Directory.Delete(daten, true);
+            // A daten folder left from a previous run, also one kept after a failure, is removed,
+            // so the expected counts below start from a known state.
+            TestdatenEntfernen();
             string muell = Path.Combine(daten, "muell");
             string tief = Path.Combine(muell, "a", "b");
             string ziel = Path.Combine(daten, "ziel_nicht_loeschen");
@@ -195,16 +212,20 @@
         {
             // The lock is released first so the recursive delete can remove gesperrt.tmp.
             sperre?.Dispose();
-            // Junction zuerst getrennt, damit die Löschung das Ziel nicht erwischt.
-            try
-            {
-                string junction = Path.Combine(daten, "muell", "verknuepfung");
-                if (Directory.Exists(junction)) Directory.Delete(junction, false);
-                if (Directory.Exists(daten)) Directory.Delete(daten, true);
-                // Einstellungsdatei, die der Lauf angelegt hat.
-                try { File.Delete(Path.Combine(ordner, "einstellungen.json")); } catch { }
+            // With beiFehlerBehalten the data stays after a failed check or an abort so it can be
+            // inspected; the next run removes it before building its own.
+            if (beiFehlerBehalten && fehler > 0)
+                log.AppendLine("Hinweis: Testdaten behalten in " + daten);
+            else
+            {
+                try
+                {
+                    TestdatenEntfernen();
+                    // Einstellungsdatei, die der Lauf angelegt hat.
+                    try { File.Delete(Path.Combine(ordner, "einstellungen.json")); } catch { }
+                }
+                catch (Exception ex) { log.AppendLine("Hinweis: Testdaten ließen sich nicht ganz entfernen: " + ex.Message); }
             }
-            catch (Exception ex) { log.AppendLine("Hinweis: Testdaten ließen sich nicht ganz entfernen: " + ex.Message); }
         }
 
         log.AppendLine($"Ergebnis: {ok} OK, {fehler} FEHLER");
